When the import check for area 217 turns down a file, the message never says which file it means. A user with several bid files at hand is left guessing. If a new-format file fails to decode under tool version 1.0.0, only the re-export message comes back, so the user never learns that the content could not be read either. The message should name the rejected file and give every reason that applies, decode failure first. The wording of the two reasons and the rules for accepting or rejecting a file must stay as they are.

The import check hands its verdict back as a string, and it has two reasons to give. If CheckHashQD in mode 2 yields nothing from the file, ErrorMsg becomes "清单导入失败！". If the tool version is 1.0.0 and the file is in the new format, ErrorMsg becomes "清标导出文件为新格式文件，请重新导出！". Both are plain assignments of a fixed text, and that causes both gaps. A fixed text cannot say which file it is about, and the second assignment wipes out whatever the first one stored. The comment above the version test even states that this replacement happens.

Take XMLPath "D:\bid\a.xml", a new-format file that does not decode, under version 1.0.0. Today the result is only "清标导出文件为新格式文件，请重新导出！". The decode failure was found a moment earlier and is lost. With my approach the result is "文件“a.xml”：清单导入失败！", then a line break, then "清标导出文件为新格式文件，请重新导出！". The same file under another version gives "清单导入失败！" today and "文件“a.xml”：清单导入失败！" afterwards. The user probably works through several files in one session, so the name is what makes the message something to act on.

I want one small helper that takes the message so far, the path and a reason. When the message is still empty it starts with the file name and the reason. Otherwise it puts the reason on a new line. Both places then go through it, and neither needs to know whether the other has already spoken. The name appears once at the top, because both reasons are always about the same file and repeating it would only add noise.

The other route the code suggests is to turn the version test into an else branch, or to run it first so that only one reason survives. That would still hide something. Re-exporting is the right advice under 1.0.0, but someone who moves to a newer tool version and keeps the old file would run straight into the decode failure without having been warned. Reporting both avoids that. Decode failure goes first because it is found first, and the message then ends on the instruction to export again, which is the thing to do next.

I use only the file name and leave out the folder. Full paths can be long, and the name is normally enough to pick the file out. Path.GetFileName does this and needs the System.IO import. By the time the helper runs the path has already been used to read the file, so I see no new way for an odd path to fail here. Environment.NewLine separates the reasons, which should display properly in a Windows message box.

The conditions themselves stay as they are, so exactly the same files are accepted and rejected. When neither condition holds, the helper is never called and ErrorMsg is returned as it stands, so an accepted file gets no file name in its result. Both reason texts survive word for word inside the longer message. A caller that only tests for an empty result notices nothing, but one that compares the whole string with a fixed text would, and that still has to be checked. The comments also need attention: the one about replacing the import-failure message becomes false, and the summary at the top should mention the new content.

A test should pin down four cases: a file that passes gives the same result as now; a decode failure alone gives the name and one reason; a readable new-format file under 1.0.0 gives the name and the re-export text; and a file failing on both counts gives the name once, then both reasons in that order on separate lines. It is also worth asserting that the folder part of the path does not appear.

@@ -1,13 +1,15 @@
 /*
  * Import check and PDF routing for area "217". QDImportCheck treats a zlib-compressed file as the
  * new format, which must decode through CheckHashQD in mode 2, and rejects it under tool version
- * 1.0.0. ConvertXML2PDF sends only DQNXPB to a nine-string ConvertQDXML2PDFQ3 found on tp by
+ * 1.0.0. The message for a rejected file names that file and lists every reason that applies.
+ * ConvertXML2PDF sends only DQNXPB to a nine-string ConvertQDXML2PDFQ3 found on tp by
  * reflection. Every other area, and DQNXPB when that method is missing, goes to the base
  * conversion unchanged.
  */
 using System;
 using System.Windows.Forms;
 using Alvorio.ZTB.QingBiao.Common;
+using System.IO;
 using System.Reflection;
 
 namespace Alvorio.ZTB.QingBiao.DQImplementation._217
@@ -31,17 +33,27 @@
                     CheckHashQD cp = new CheckHashQD();
                     string readXml = cp.GetXmlFromFile(XMLPath, 2);
                     if (string.IsNullOrEmpty(readXml))
-                        ErrorMsg = "清单导入失败！";
+                        ErrorMsg = AppendImportReason(ErrorMsg, XMLPath, "清单导入失败！");
                 }
                 else
                     openfiletype = "ggzy";
             }
-            // Because it runs after the decode, this check replaces any import-failure message
-            // with the re-export one.
+            // This check runs after the decode, so a file that fails both gets the import-failure
+            // reason first and the re-export one after it.
             if (context.QDVersion == "1.0.0" && openfiletype == "oznl")
-                ErrorMsg = "清标导出文件为新格式文件，请重新导出！";
+                ErrorMsg = AppendImportReason(ErrorMsg, XMLPath, "清标导出文件为新格式文件，请重新导出！");
 
             return ErrorMsg;
+        }
+
+        // Adds one reason to the import message. The first reason is introduced by the file name
+        // without its folder; each later reason goes on a line of its own.
+        private static string AppendImportReason(string errorMsg, string xmlPath, string reason)
+        {
+            if (string.IsNullOrEmpty(errorMsg))
+                return "文件“" + Path.GetFileName(xmlPath) + "”：" + reason;
+
+            return errorMsg + Environment.NewLine + reason;
         }
 
         public override void ConvertXML2PDF(Object obj, Type tp, string XMLPath, string SMPDFFile, string CoverPDFFile, string OutPDF, string XMType, string BiaoDuanType, string AreaName, string[] ExtFile = null)
